The language confirmation popup never says which language is being confirmed. Its title is only the translated word for "language" and its message only asks to confirm the selection, so a player who picked the wrong row cannot notice before saving. Whoever opens the popup should be able to hand it the language's name beforehand through `SetLanguageName`, and the title and its shadow should then show that name. The name must apply to one opening only. Without a name, the wording stays as it is today. Title and message should also be drawn whole, however long they are.

The popup asks the player to confirm a choice without repeating it. `SetTitleText` writes `Lang.Transl("language").ToUpper()` into the title and its shadow, and `SetMessageText` writes the upper-cased translation of "confirm selected language". Neither string depends on what was picked, so the wording is the same whether the player landed on the right row or the one next to it. For a confirmation step that is the one fact worth showing.

There is a second obstacle underneath. Both methods run at the end of `InitChilds`, right after the menu container is placed, and `OnShow` only shows the menu and selects its first active item. The labels are therefore written when the children are built and left alone on later openings. `TitleScreen` holds the popup in a field created once with `new ChangeLanguagePopUp()`, so the same object can be opened again after a cancel. A name written only at build time would be wrong from the second opening on.

The popup has no knowledge of its own about the pending language, so the name has to come from outside. I could try to pull it from the languages menu, but that would tie the popup to how that menu stores its pending choice, and I would be guessing at members. A constructor argument does not work either, because the object exists long before the player picks anything. A small public method, `SetLanguageName`, called before the popup is shown, fits how the object lives and leaves the parameterless constructor alone.

The name goes into the title, not the message. The title is a short label, so "LANGUAGE: DEUTSCH" above "CONFIRM SELECTED LANGUAGE" reads as a heading and a question. Putting the name on a second line of the message would make that text taller, and the menu container sits at a fixed offset of 10 units, so I would have to start measuring text and moving the menu. The title avoids that whole layout problem. A very long name still makes a wide title, which is worth a look on screen.

Filling then moves from `InitChilds` to the start of `OnShow`, ahead of `menu.Show()`. The label fields are found during `InitChilds`, and `OnShow` already relies on `menu` from the same method, so the order is safe. I refill the message along with the title even though it does not contain the name. That way both are translated at the same moment and cannot end up in two different languages. The cost is three mesh rebuilds per opening, which is nothing for a popup opened by hand.

The name must not outlive the opening it was meant for. If one caller gives "Deutsch" and a later one gives nothing, showing "DEUTSCH" again would be worse than showing no name at all. `OnHide` is empty today and is the natural place to forget it, since it should cover confirming and cancelling alike without either having to remember. This assumes the base class calls `OnHide` only when the popup is really hidden, which is probably so but should be checked, in particular that nothing hides it between setting the name and the first show.

Forgetting the name does not touch the labels, because they are only written in `OnShow`. Nothing changes visibly while the popup is going away. It also means that calling `SetLanguageName` while the popup is open has no effect: the title is already written, and hiding clears the field. I accept that and state in the comment on the method that it is to be called before `Show`.

Take an opening with no name, assuming the translations come back as "Language" and "Confirm selected language". Today the title and shadow get "LANGUAGE" and the message gets "CONFIRM SELECTED LANGUAGE". Under the new code `languageName` is empty, the title stays the bare translation, and `ToUpper` gives the same two strings. The only difference is that they are written at each opening and not once.

Now take a caller that passes "Deutsch". Today there is nowhere to pass it, and the title reads "LANGUAGE". With the new code the title is formatted as "Language: Deutsch" and upper-cased as a whole to "LANGUAGE: DEUTSCH", and the title mesh and its shadow get that one string. Passing " Deutsch " gives the same result because the name is trimmed. Null, an empty string and a string of spaces all end up as the empty name and therefore as the plain title.

The longer title brings up a tk2d detail. A `tk2dTextMesh` draws no more than `maxChars` characters and silently drops what follows. "LANGUAGE" has 8 characters and "LANGUAGE: DEUTSCH" has 17, so a label set up with a limit of 16 would lose the final H. I raise the limit to the text length when it is too small and never lower it, so a label with enough room keeps the setting it has.

That check belongs in one helper which sets the text and commits, used for all three meshes. The title, the shadow and the message already repeat the same assign-and-commit steps, and a limit raised on the title but not on its shadow would leave the shadow shorter than the text it sits behind. Using it for the message too has one visible consequence: a translated message that exceeds its label's limit is now drawn in full. The task asks for that, and a cut-off question has no value to anyone.

What remains outside is the call itself. The code that opens the popup, probably the languages menu, has to pass the name before showing it, and until then players see the same title as now. The name should be the one the player reads in the list. Whether the title's font has the glyphs for every such name, accented capitals included, still has to be checked against the font in use.

A test should pin the openings in sequence on one instance: first with "Deutsch", then hidden, then opened with no name, expecting "LANGUAGE: DEUTSCH" and then "LANGUAGE". It should compare title and shadow each time, since they must always match. A further case opens twice with two different names to prove the text is refreshed, and one sets a small `maxChars` beforehand and checks that it grows to at least the text length. Null and blank names round it off.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for a language chosen on the title screen's languages menu. PreInit selects
  * the shared PopUpWindow prefab. InitChilds finds the title, shadow and message labels by name,
- * nests a ConfirmLanguageMenu in MenuContainer, and fills the labels once with translated,
- * upper-cased text. Showing the popup shows that menu and selects its first active item. Cancel
+ * and nests a ConfirmLanguageMenu in MenuContainer. The caller may name the language being
+ * confirmed before opening the popup. Each opening fills the labels with translated, upper-cased
+ * text, puts that name into the title if one was given, then shows the menu and selects its first
+ * active item. Hiding the popup forgets the name. Cancel
  * returns to the languages menu and resets its pending save, while Save applies the save and
  * reloads the MainMenu scene.
  */
@@ -25,9 +27,22 @@
         private tk2dTextMesh titleShadowText;
         private tk2dTextMesh messageText;
         private ConfirmLanguageMenu menu;
+
+        // {0} is the translated title, {1} the name of the language.
+        private const string TitleWithNameFormat = "{0}: {1}";
+        // Language awaiting confirmation, or empty when the caller gave no name.
+        private string languageName = string.Empty;
         
         public ChangeLanguagePopUp() : base(string.Empty, 80)
         {
+        }
+
+        // Names the language that the popup asks about. Call it before Show: the name goes into the
+        // title on the next opening and is forgotten when the popup hides. A null or blank name
+        // leaves the title without one.
+        public void SetLanguageName(string name)
+        {
+            languageName = string.IsNullOrEmpty(name) ? string.Empty : name.Trim();
         }
 
         public override void PreInit()
@@ -55,9 +70,6 @@
             // Sets the menu container 10 units below its current world-space Y, after the menu has
             // been parented into it.
             GOManager.SetY(menuContainer, menuContainer.transform.position.y - 10, true);
-
-            SetTitleText();
-            SetMessageText();
         }
 
         protected override void DestructChilds()
@@ -70,6 +82,10 @@
 
         protected override void OnShow()
         {
+            // Filled on every opening, since the language name can differ from one to the next.
+            SetTitleText();
+            SetMessageText();
+
             menu.Show();
             // The selection is reset each time the popup opens.
             menu.SelectFirstActive();
@@ -77,6 +93,9 @@
 
         protected override void OnHide()
         {
+            // The name belongs to one opening only, so that a later one without a name does not
+            // show it again.
+            languageName = string.Empty;
         }
 
         public void OnClickCancel()
@@ -96,20 +115,39 @@
 
         private void SetTitleText()
         {
-            string text = Lang.Transl("language").ToUpper();
-            titleText.text = text;
-            titleShadowText.text = text;
+            string text = GetTitleText();
+            FillLabel(titleText, text);
+            FillLabel(titleShadowText, text);
+        }
 
-            titleText.Commit();
-            // Commit makes tk2d rebuild both meshes with the new text.
-            titleShadowText.Commit();
+        private string GetTitleText()
+        {
+            string title = Lang.Transl("language");
+            if (languageName.Length > 0)
+            {
+                title = string.Format(TitleWithNameFormat, title, languageName);
+            }
+
+            return title.ToUpper();
         }
 
         private void SetMessageText()
         {
-            string text = Lang.Transl("confirm selected language").ToUpper();
-            messageText.text = text;
-            messageText.Commit();
+            FillLabel(messageText, Lang.Transl("confirm selected language").ToUpper());
+        }
+
+        private static void FillLabel(tk2dTextMesh label, string text)
+        {
+            // tk2d draws at most maxChars characters and drops the rest, so the limit is raised
+            // when the text is longer. It is never lowered.
+            if (label.maxChars < text.Length)
+            {
+                label.maxChars = text.Length;
+            }
+
+            label.text = text;
+            // Commit makes tk2d rebuild the mesh with the new text.
+            label.Commit();
         }
 
         public void HideAndReturnToLanguageMenuScreen()
